GetPays appends its cash, change and rounding-off rows to the form-level pays list every time it runs. If it runs twice for one sale, those rows are recorded twice and the payment total is wrong. WeChat change can also be offered and issued a second time.

Calling it again for the same sale should leave one current set of these rows. Rows from elsewhere must stay untouched. WeChat change already issued must stay on record, with only the change still owed given afterwards. Row numbers within the sale must stay distinct. The first call for a sale should otherwise behave as it does today.

GetPays does not build a fresh list. It adds to the form-level pays list, and its own comment says that the list is not cleared and that a second call adds its rows again. Nothing in the method marks which rows it created, so the next run cannot tell them from rows that were there before.

The effect is easy to follow for a normal sale. Say pays holds one cash row of 100 with sheet_sort 1, and both lblChange and txtChange read "11.50". The first call adds a change row of -11.50, so the rows sum to 88.50. A second call adds another -11.50, and the sum becomes 77.00. In Back mode with dPaidTotal at 30 and txtPay at "30", each call adds a cash row of 30, so two calls record 60.

The one call I know of assigns the result to salepays on the save path. A save that fails and is tried again is probably how the method runs twice on the same list. Whether the form already resets pays in that case still has to be checked, but I want GetPays to be correct either way. The rule I choose therefore has to do nothing when pays has been replaced in the meantime.

The simplest idea is to clear pays at the top of GetPays. That is wrong, because the cash condition excludes SellWay.SellOut, so in a normal sale the tendered money must reach pays from somewhere else. Clearing the list would throw those rows away. Recognising rows by pay_type is no better, because a cash row added elsewhere could well carry the same codes as the one built here.

So I remember the exact objects that GetPays adds. A private list, autoPays, holds them, and RemoveAutoPays takes them out of pays at the start of the next call and then empties autoPays. The match is by reference, so a row from other code stays even if every field is identical. If pays is a new list for the next sale, none of the remembered objects is in it and the removal changes nothing.

WeChat change needs different treatment, because it is not just a row that can be worked out again. When GetPayResult returns a true status, the change has been issued and a QR code is kept in img. Removing that row and asking the operator again could give the customer the money twice. It would also lose the record of the first payout. Rows with pay_way "501" are therefore added to pays but never to autoPays, so they survive a repeated call.

Keeping the row is not enough, because lblChange still shows the full change on the second call. GetWxChangePaid adds up the change rows in pays with pay_type "00" and pay_way "501", and returns the total as a positive amount. GetPays subtracts that from the displayed change before it decides whether anything is owed. With "11.50" displayed and 11.50 already issued, the result is 0, so there is no prompt, no request and no second change row.

The subtraction also covers a tendered amount that changes between the calls. If the displayed change rises to 20.00 after 11.50 has gone out, 8.50 is still owed, and the operator is asked about 8.50 only. If it falls to 1.50, the difference is negative and no change row is added. The rows then show that more was handed out than was due, which is what happened, and I prefer that to a tidy list that hides a payout.

The amount still owed has to be used consistently. It decides whether there is a change row at all, it is compared with the limit of 100 for the WeChat offer, and it becomes config.amount. The stored amt still starts from txtChange, as it does now, with wxPaid taken off. On a first call wxPaid is 0, provided no other code puts WeChat change rows into pays, which I think is unlikely. Every one of these values is then what it is today.

Numbering needs care once rows can leave the list. The initialisers set sheet_sort to pays.Count + 1, which is safe only while rows are never removed. Suppose pays holds cash as 1 and change as 2, and other code then adds a row numbered 3. After the change row is taken out, the count is 2, so the rebuilt row would also be numbered 3. AddAutoPay starts from the number it receives and moves up while a row in pays already uses it, so the rebuilt change row gets 4. The gap at 2 is harmless as far as I can tell, whereas a duplicate could clash if sheet_sort is part of a key.

All three row types go through AddAutoPay instead of calling pays.Add directly. This keeps registration, the WeChat exception and the numbering rule in one place, and the initialisers themselves stay as they are. I considered a helper that takes the pay type, the amount and the member number and builds the row itself. It would save repetition, but it would touch many more lines of payment data than this problem requires.

Failures part of the way through benefit as well. GetPays logs an exception and still returns pays, so an error in the WeChat request can leave a cash row in the list without its change row. That cash row is registered as soon as it is added, so the next call replaces it. If the request is refused or comes back without success, the change is an ordinary "100" row, and the next call rebuilds it and may offer WeChat again. That is reasonable, because nothing was issued.

One limit remains. img holds a single QR code, so if a second, smaller WeChat payout follows the first, the later code overwrites the earlier one. That already happens today when the method runs twice, and holding several codes would affect whatever uses img. I leave it alone.

Tests should fix the first call and the repeat separately. A first call with 100 tendered against 88.50 must give the same rows and numbers as now, and a second call must still sum to 88.50. A rounding-off row must appear once after two calls. With WeChat change of 11.50 issued, a repeat must send no request, and raising the change to 20.00 must ask for 8.50. A row that other code adds between the calls must survive with its number, and no two rows may share a sheet_sort. Finally, replacing pays between calls must leave the new list's own rows intact.

@@ -5,7 +5,8 @@
  * primary's children are collected into its detailcss list. The form-level sellWay decides the
  * signs: in Back mode quantities, amounts, points and surcharges are stored as negatives. GetPays
  * adds cash, change and free-amount rows to the shared pays list, reading the change that
- * txtPay_TextChanged writes into lblChange and txtChange.
+ * txtPay_TextChanged writes into lblChange and txtChange. Called again for the same sale, it
+ * replaces the rows it added before, except WeChat change, which has already been issued.
  */
 using System;
 using System.Collections.Generic;
@@ -492,17 +493,19 @@
         /// </summary>
         private List<pos_pay> GetPays()
         {
-            // Rows are appended to the form-level pays list, which is not cleared here, so a
-            // second call adds its rows again. sheet_sort = pays.Count + 1 numbers each new row
-            // after all rows already in the list.
+            // Rows are added to the form-level pays list, which can also hold rows from other
+            // code. The rows built by the previous call are taken out first, so a second call
+            // replaces them instead of repeating them.
             try
             {
+                RemoveAutoPays();
+
                 //非销售状态且实际支付价格大于0，或反销售且实际支付价格小于0，增加支付信息
                 if ((dPaidTotal > 0 && sellWay != SellWay.SellOut) || dPaidTotal < 0 && sellWay == SellWay.Back)
                 {
                     // The tendered amount is taken from txtPay's text as a cash row (pay_type
                     // "01", pay_way "100"), not from dPaidTotal, which only gates it.
-                    pays.Add(new pos_pay
+                    AddAutoPay(new pos_pay
                     {
                         //1.3版暂无会员等信息
                         card_no = string.Empty,
@@ -522,22 +525,26 @@
                 }
 
                 //找零金额
-                if ((lblChange.Text).ToDecimal() > 0)
+                // Change already issued through WeChat for this sale is taken off, so only the
+                // part still owed is given here.
+                decimal wxPaid = GetWxChangePaid();
+                decimal change = (lblChange.Text).ToDecimal() - wxPaid;
+                if (change > 0)
                 {
                     //负数
                     decimal amt = 0;
-                    // Change is stored as a negative amount from txtChange. txtPay_TextChanged
-                    // always writes the same text to lblChange and txtChange, so the value checked
-                    // and the value used agree. In Back mode that change is "0.00" or negative, so
-                    // no change row is added.
-                    amt = -txtChange.Text.ToDecimal();
+                    // Change is stored as a negative amount from txtChange, less what WeChat has
+                    // already paid. txtPay_TextChanged always writes the same text to lblChange
+                    // and txtChange, so the value checked and the value used agree. In Back mode
+                    // that change is "0.00" or negative, so no change row is added.
+                    amt = wxPaid - txtChange.Text.ToDecimal();
                     //默认类型 现金
                     string pay_ways = "100";
 
                     string wx_change = BizSystem.GetValue("IsWxChange");
-                    // WeChat change is offered only when IsWxChange is "1", the change is above 0
-                    // and below 100, and the operator confirms.
-                    if (wx_change == "1" && (lblChange.Text).ToDecimal() > 0 && (lblChange.Text).ToDecimal() < 100)
+                    // WeChat change is offered only when IsWxChange is "1", the change still owed
+                    // is above 0 and below 100, and the operator confirms.
+                    if (wx_change == "1" && change > 0 && change < 100)
                     {
                         DialogResult result = MessageBoxEx.Show("确定使用微信找零吗?", MessageBoxButtons.YesNo); //弹窗  
                         if (result == DialogResult.Yes) //选择是  
@@ -546,7 +553,7 @@
                             // uid and orderNo are each a fresh GUID with dashes removed and
                             // lower-cased, giving 32 hex characters.
                             config.uid = System.Guid.NewGuid().ToString().Replace("-", "").ToLower();
-                            config.amount = (lblChange.Text).ToDecimal();
+                            config.amount = change;
                             config.orderNo = System.Guid.NewGuid().ToString().Replace("-", "").ToLower();
                             config.payType = Pay.CaiYang.CYPayType.WECHAT;
                             Pay.CaiYang.CYPayApi cYPay = new Pay.CaiYang.CYPayApi(config);
@@ -562,7 +569,7 @@
                         }
                     }
                     //退给顾客
-                    pays.Add(new pos_pay
+                    AddAutoPay(new pos_pay
                     {
                         card_no = vipInfo != null ? vipInfo.vip_no : string.Empty,
                         //默认时间
@@ -585,7 +592,7 @@
                 {
                     // A free (rounded-off) amount above 0 is recorded as its own positive row with
                     // pay_type "02".
-                    pays.Add(new pos_pay
+                    AddAutoPay(new pos_pay
                     {
                         card_no = vipInfo != null ? vipInfo.vip_no : string.Empty,
                         //默认时间
@@ -611,6 +618,54 @@
             }
 
             return pays;
+        }
+
+        // Rows that the last GetPays call added and that the next call may rebuild. WeChat change
+        // rows are left out, because that money has already been issued.
+        private readonly List<pos_pay> autoPays = new List<pos_pay>();
+
+        /// <summary>
+        /// 移除上次获取支付信息时增加的支付行
+        /// </summary>
+        private void RemoveAutoPays()
+        {
+            // Rows are matched by reference, so rows added by other code always stay. If pays has
+            // been replaced for a new sale, none of the old rows is found and nothing is removed.
+            pays.RemoveAll(p => autoPays.Exists(a => ReferenceEquals(a, p)));
+            autoPays.Clear();
+        }
+
+        /// <summary>
+        /// 统计支付信息中已通过微信找零的金额
+        /// </summary>
+        private decimal GetWxChangePaid()
+        {
+            decimal paid = 0;
+            foreach (pos_pay pay in pays)
+            {
+                // Change rows hold negative amounts, so subtracting them gives a positive total.
+                if (pay.pay_type == "00" && pay.pay_way == "501")
+                    paid -= Convert.ToDecimal(pay.pay_amt);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// 增加支付行，并登记下次可重新生成的行
+        /// </summary>
+        private void AddAutoPay(pos_pay pay)
+        {
+            // The caller numbers the row pays.Count + 1. After rows have been removed, a remaining
+            // row may already use that number, so the next free one is taken.
+            int sort = Convert.ToInt32(pay.sheet_sort);
+            while (pays.Exists(p => Convert.ToInt32(p.sheet_sort) == sort))
+                sort++;
+            pay.sheet_sort = sort;
+            pays.Add(pay);
+
+            //微信找零已付出，不可重新生成
+            if (pay.pay_way != "501")
+                autoPays.Add(pay);
         }
 
 
